The RIMP result shows only a label, "normal" or "systolic dysfunction", and never the cutoff behind it. That cutoff depends on whether pulsed or tissue Doppler was chosen. The page should expose the cutoff applied to the current result so users can see why a value got its label, and it should be cleared whenever the result is cleared.

Today RIMPCalculate derives form.RIMP and compares it against a cutoff written as a literal inside each code branch: 0.54 when MPICode is 1 and 0.43 when MPICode is 2. A value equal to the cutoff counts as normal. Only the resulting string lands in form.RIMPRange, so the threshold exists nowhere the markup can read it. A user who sees 0.5 labelled "normal" under one code and 0.45 labelled "systolic dysfunction" under the other has no way to tell why.

I want a page-level nullable double, next to Pulse and Tissue, that holds the cutoff the current result was judged against. It belongs on the page rather than on PulsedDopplerMPIForm. The form model is shared and probably persisted, and the cutoff is a property of the chosen code, not user input. Each branch assigns the cutoff first and then compares form.RIMP against that property instead of repeating the literal. The displayed value and the value used for classification therefore cannot drift apart. Comparing a double? against a double? keeps the existing semantics: the > and <= tests behave exactly as before for non-null values.

The cutoff has to be cleared wherever the result is cleared. That covers the else branch, where form.RIMP becomes null and form.RIMPRange becomes empty, and ResetAllValues, which builds a fresh form and nulls MPICode. Only codes 1 and 2 set it, matching the only codes that set a label. A test should check that after a reset the cutoff is null. It should also check that switching codes with the same inputs changes both the cutoff and, where appropriate, the label.

Take TCO 400 and EjectionTime 200 with code 1. Today this gives RIMP 1 and "systolic dysfunction" with no threshold shown. Afterwards it gives the same RIMP and label, plus a cutoff of 0.54. TCO 280 and EjectionTime 200 with code 2 give 0.4 and "normal" in both versions, now alongside a cutoff of 0.43. Clearing EjectionTime and recalculating nulls RIMP, empties the label and nulls the cutoff.

@@ -41,6 +41,8 @@
         public bool TricuspidInput { get; set; } = false;
         public string IsDevice { get; set; }
         public bool IsMobile { get; set; }
+        // Cutoff the current RIMP was classified against; null while no result is shown.
+        public double? RIMPCutoff { get; set; }
         protected override async Task OnInitializedAsync()
         {
             // Subscribing here lets a reset requested elsewhere clear this page's inputs and
@@ -128,11 +130,12 @@
                     Tissue = false;
                     // Code 1 uses a 0.54 cutoff and code 2 uses 0.43; a value equal to the cutoff
                     // is labelled normal, so 1 here is "systolic dysfunction".
-                    if (form.RIMP > 0.54)
+                    RIMPCutoff = 0.54;
+                    if (form.RIMP > RIMPCutoff)
                     {
                         form.RIMPRange = "systolic dysfunction";
                     }
-                    else if (form.RIMP <= 0.54)
+                    else if (form.RIMP <= RIMPCutoff)
                     {
                         form.RIMPRange = "normal";
                     }
@@ -141,11 +144,12 @@
                 {
                     Pulse = false;
                     Tissue = true;
-                    if (form.RIMP > 0.43)
+                    RIMPCutoff = 0.43;
+                    if (form.RIMP > RIMPCutoff)
                     {
                         form.RIMPRange = "systolic dysfunction";
                     }
-                    else if (form.RIMP <= 0.43)
+                    else if (form.RIMP <= RIMPCutoff)
                     {
                         form.RIMPRange = "normal";
                     }
@@ -155,6 +159,7 @@
             {
                 form.RIMP = null;
                 form.RIMPRange = "";
+                RIMPCutoff = null;
             }
         }
         public async Task ResetAllValues()
@@ -166,6 +171,7 @@
             MPICode = null;
             Pulse = false;
             Tissue = false;
+            RIMPCutoff = null;
             StateHasChanged();
         }
     }
